Purchase order comments are handed to SAP as fixed-length text lines, but the splitting helper ignores the line breaks users type. A comment written on several lines comes out as lines with carriage returns and line feeds buried inside them, and one paragraph runs into the next. Each typed line should start a new text line, with long lines still cut at the limit. A trailing newline should not leave a blank line at the end. A zero or negative line length should be rejected clearly instead of hanging in an endless loop.

`UtilityHelper.SplitByLength` walks the text in steps of `length` and takes a `Substring` of at most that many characters at each step. It knows nothing about line breaks. The purchase order code cuts its comments into 132-character lines with it, and those comments probably come from a multi-line text box. Take "Please approve.\r\nThanks" with a length of 132. Today that gives a single line of 23 characters with the CR and LF still inside it. The text line that reaches SAP then holds control characters, and the user's second line is not a line of its own. With longer comments it gets worse: a cut at 132 can land anywhere, so a line break can end up in the middle of a piece or split across two pieces. The result has nothing to do with how the user laid the text out.

There is a second weakness in the same loop. It advances with `i += length`. With a length of 0 and any non-empty text, `i` never moves and the list grows until memory runs out. With a negative length, the first `Substring` call throws an `ArgumentOutOfRangeException` that only mentions the substring arguments. The only caller passes 132, but a helper whose whole job is cutting lines should refuse a length that cannot cut anything.

The fix is to split the text on line breaks first and then cut each resulting line into pieces of at most `length` characters. I'll keep the separators in a static array ordered "\r\n", "\n", "\r" and use `string.Split` with `StringSplitOptions.None`. Putting "\r\n" first means a Windows line break counts as one break, not two. Keeping `None` means a blank line the user typed between paragraphs survives as an empty entry, which keeps the layout. Trailing empty entries are a different matter. A comment that ends with a newline would otherwise send an empty last text line, so I'll drop empty entries only at the end. Cutting a single line goes into a small private helper. Empty lines are the one case the old loop could not express, because it adds nothing for a zero-length string, so the helper adds an empty line explicitly.

I also considered breaking at word boundaries. That would be a change of behaviour no caller asks for, and it would move where existing long comments get cut. The fault here is the ignored line breaks, so pieces are still cut at exactly `length` characters as before. For a 140-character comment with no line breaks, the old and new code both return a 132-character piece and then an 8-character piece.

The length check comes first and throws `ArgumentOutOfRangeException` naming the `length` parameter, for any value of zero or less. That replaces the endless loop and the accidental substring exception. The check runs even for empty text, so a bad length is rejected consistently. A null or empty text still returns an empty array, as it does now, because the old loop never ran for it. A text made only of line breaks now also gives an empty array once the trailing blanks are dropped.

Nothing else needs to change. The signature and the static access stay as the purchase order code calls them, and for the usual single-line comment the output is the same. The summary comment has to be rewritten, because it describes only the length rule.

A test should pin these cases down. "Please approve.\r\nThanks" at 132 gives "Please approve." and "Thanks". "a\n\nb" gives "a", an empty string and "b". "a\rb" splits as well. "abc\r\n" gives only "abc". A 140-character line with no breaks still gives 132 and 8 characters. Null gives an empty array. A length of 0 throws instead of hanging.

@@ -39,6 +39,8 @@
 
     public class UtilityHelper
     {
+        private static readonly string[] LineBreaks = new[] { "\r\n", "\n", "\r" };
+
         /// <summary>A value of the application's appSettings; throws when the key is missing.</summary>
         public static string GetAppSetting(string key)
         {
@@ -47,12 +49,19 @@
             return value;
         }
 
-        /// <summary>The text cut into lines of at most the given length.</summary>
+        /// <summary>
+        /// The text cut into lines of at most the given length. A line break in the text always ends a line;
+        /// blank lines inside the text are kept as empty lines, blank lines at its end are dropped.
+        /// </summary>
         public static string[] SplitByLength(string text, int length)
         {
+            if (length <= 0) throw new ArgumentOutOfRangeException("length", "Line length must be greater than zero.");
             var lines = new List<string>();
-            for (int i = 0; i < (text ?? string.Empty).Length; i += length)
-                lines.Add(text.Substring(i, Math.Min(length, text.Length - i)));
+            if (string.IsNullOrEmpty(text)) return lines.ToArray();
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+                AddPieces(lines, line, length);
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
             return lines.ToArray();
         }
 
@@ -60,5 +69,17 @@
         {
             return Regex.IsMatch(emailAddress ?? string.Empty, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
+
+        /// <summary>Adds one line of text cut into pieces of at most the given length; an empty line is added as it is.</summary>
+        private static void AddPieces(List<string> lines, string line, int length)
+        {
+            if (line.Length == 0)
+            {
+                lines.Add(line);
+                return;
+            }
+            for (int i = 0; i < line.Length; i += length)
+                lines.Add(line.Substring(i, Math.Min(length, line.Length - i)));
+        }
     }
 }
